Spikes can never appear on two platforms in a row, but they can appear on every other large platform, and that spacing cannot be changed. When large platforms come up often and the spike chance is high, the player meets a spike nearly every second platform with no way to ease this off, or to tighten it for a harder mode. Designers want to set the minimum number of spike-free platforms between spikes from the inspector. The default must keep today's behaviour, so existing scenes and tests play exactly as they do now.

Today the spike rule hangs on one boolean, lastPlatformHadSpike. The spike condition needs a platform whose name contains "large", not the first platform, !lastPlatformHadSpike, and a roll under randomSpikeThreshold. When a spike is placed the flag becomes true, and otherwise it is reset to false. That means the only spacing rule is "never two spiked platforms back to back". A spike can come again on the very next platform after a clean one. Because the flag is a single bit of memory, it cannot express any other spacing. That is the gap to close.

The same flag has a second job. The coin block checks !lastPlatformHadSpike to keep coins off a platform that just got a spike, and at that point the flag describes the current platform. I want to keep that meaning as it is. So I leave the flag alone as "did this platform get a spike". I add a separate counter of how many platforms have been placed since the last spike, and base the spacing decision on it. That is less intrusive than turning the boolean into an int and reworking the coin check.

The setting is a public int, minimumPlatformsBetweenSpikes, defaulting to 1, with a private platformsSinceLastSpike counter. In the spike condition, !lastPlatformHadSpike becomes platformsSinceLastSpike >= minimumPlatformsBetweenSpikes. After the spike/no-spike decision, and before the coin comment, the counter is updated. If this platform got a spike the counter drops to 0. Otherwise it goes up by one, but only while it is below the minimum. Saturating the counter keeps it from growing without bound over a long run, and it is enough for the >= test.

The counter is set to minimumPlatformsBetweenSpikes in Start. A field initializer cannot read another instance field, and Start is where the other per-run state like minHeight is already set up. Starting "ready" mirrors lastPlatformHadSpike starting false. The first platform is still protected by firstPlatform, which is checked independently in the same condition, so I leave that flag untouched. The update also runs for the first platform, whose lastPlatformHadSpike is false, so the counter stays saturated.

Checking that the default of 1 matches today: with three large platforms in a row and randomSpikeThreshold at 100, the current code gives spike, no spike, spike. Under the new lines the counter is 1 at the start. The first eligible platform spikes and the counter drops to 0. The next platform fails 0 >= 1, gets no spike, and the counter goes to 1. The third passes 1 >= 1 and spikes. That is the same sequence.

With the minimum set to 2 the same run gives spike, none, none, then a spike on the fourth if it is large. After the spike the counter goes 0 → 1 → 2, and only at 2 does the condition pass. With the minimum set to 0, 0 >= 0 always holds and the counter never increments, so back-to-back spikes become possible. That is a legitimate hardest setting. A negative value behaves exactly like 0: the counter starts at that negative number, already satisfies the >= test, and the increment guard never fires. So I don't need an OnValidate clamp.

Non-large platforms also count toward the spacing. A medium or small platform fails the name test, gets no spike, and increments the counter like any other clean platform. That matches how the current flag treats them, since the flag resets on any platform without a spike. The spacing is measured in platforms, not large platforms, which is what "two platforms in a row" already means today.

If a designer raises the minimum at runtime in the inspector, the counter just keeps climbing to the new value. If they lower it, the counter is either at or above the new value or climbs to it, and the next eligible platform after that may spike. Neither case needs special handling. The game manager probably resets generator state on restart only through lastPowerupTime. A counter left from the previous run only delays the first spike by at most the configured spacing, and firstPlatform may hold it back anyway.

Comments have to follow the change. The doc comment on lastPlatformHadSpike says it "Prevents spikes on two platforms in a row". That is no longer its role, so I reword it to say it records whether the latest platform got a spike, which is what the coin block reads. The new field gets a doc comment stating that the default of 1 is the old no-two-in-a-row rule. Public names that other code uses, lastPowerupTime, firstPlatform and the thresholds, stay as they are. The scene setup keeps compiling and, with the default, spawns as before.

A test should run the generator with randomSpikeThreshold at 100, as the existing rule tests already do, and a pool of only large platforms. It should assert that between any two spiked platforms there are at least minimumPlatformsBetweenSpikes clean ones. It should cover the default 1, so exactly alternating spikes after the first platform, and a larger value such as 2. It should also check that 0 allows consecutive spikes and that coins still never land on a spiked platform.

@@ -47,9 +47,20 @@
     /// </summary>
     public bool firstPlatform = true;
     /// <summary>
-    /// Prevents spikes on two platforms in a row.
+    /// Records whether the most recently placed platform got a spike; coins are kept off it.
     /// </summary>
     bool lastPlatformHadSpike;
+
+    /// <summary>
+    /// Minimum number of spike-free platforms between two spiked ones. The default of 1 means no
+    /// two spiked platforms in a row; 0 allows back-to-back spikes.
+    /// </summary>
+    public int minimumPlatformsBetweenSpikes = 1;
+
+    /// <summary>
+    /// Platforms placed since the last spike, counted up to minimumPlatformsBetweenSpikes.
+    /// </summary>
+    private int platformsSinceLastSpike;
     
     /// <summary>
     /// Time.time of the last powerup; powerupMinimumCooldown is compared against the seconds since
@@ -74,6 +85,9 @@
         minHeight = transform.position.y;
         maxHeight = maxHeightPoint.position.y;
         theCoinGenerator = FindObjectOfType<CoinGenerator>();
+
+        // The first spike is only held back by firstPlatform, not by the spacing rule.
+        platformsSinceLastSpike = minimumPlatformsBetweenSpikes;
     }
 
     private void OnDrawGizmos()
@@ -121,7 +135,7 @@
             var platformRight = platformWidths[platformSelector] / 2;
             var platformTop = platformHeights[platformSelector] / 2;
 
-            if (platform.name.ToLower().Contains("large") && !firstPlatform && !lastPlatformHadSpike && UnityEngine.Random.Range(0f,100f) < randomSpikeThreshold) 
+            if (platform.name.ToLower().Contains("large") && !firstPlatform && platformsSinceLastSpike >= minimumPlatformsBetweenSpikes && UnityEngine.Random.Range(0f,100f) < randomSpikeThreshold) 
             {
                    GameObject spike = spikePool.GetPooledObject();
                    
@@ -144,6 +158,17 @@
                 lastPlatformHadSpike = false;
             }
             
+            // Restarts the spacing count after a spike; otherwise counts this clean platform,
+            // stopping once the minimum spacing is reached.
+            if (lastPlatformHadSpike)
+            {
+                platformsSinceLastSpike = 0;
+            }
+            else if (platformsSinceLastSpike < minimumPlatformsBetweenSpikes)
+            {
+                platformsSinceLastSpike++;
+            }
+
             // Coins go only on platforms without a spike, one unit above the top at the platform
             // centre.
             if (!lastPlatformHadSpike && UnityEngine.Random.Range(0f,100f)<randomCoinThreshold)
